Dragging a chain does more work than it needs to. Clearing a long selection recomputes the possible selection after every single block it drops, although only the state with one block left matters once the clear is done. A touch that rests on the block selected last is also sent through every registered limiter each time, only to be ignored in the end. Both should cost as little as the outcome requires, since they run during live input. Per-block removal notifications, their order, backtracking and the resulting selection must stay as they are.

CleanClear shrinks the selection to its first block by calling removeLastSelection in a loop. That helper does four things: it takes the block off the list, clears its Selected flag, sends NotifyRemoveLastConnection and then calls UpdatePossibleSelection on the logic. The last step is the expensive one, because working out what can be selected next probably means looking across the grid. Inside the loop, every result but the final one is replaced by the next iteration.

With five blocks selected, the present loop runs four times, leaving four, three, two and then one block, and UpdatePossibleSelection runs four times with it. Three of those answers describe selections that are gone before CleanClear returns. The new version still makes four removals and sends four notifications, but recomputes once, with one block left. With zero or one block there is nothing to remove; today the loop body never runs and no recompute happens, and I keep that with an early return. It matters because the LockInput setter in GameInput calls CleanClear on every assignment, so an unconditional recompute at the end would add work to a call that is free today.

The simplest way to get there is to take the recompute out of removeLastSelection and make it the caller's duty. The helper has two callers: CleanClear, which needs one recompute after its loop, and the backtracking branch in AddSelection, which needs one after its single removal. A boolean parameter on the helper would also work, but it would hide the decision in an argument, whereas selecting a block already pairs the change with a visible UpdatePossibleSelection call. Clearing the list in bulk would be quicker still, but listeners of NotifyRemoveLastConnection would then no longer see the selection shrink block by block, so I leave the loop alone.

Backtracking must come out identical. With A, B and C selected, touching B finds it at index Count - 2, removes C, sends the notification for C and recomputes once for A and B. That is the same sequence as now, only with the recompute written in the branch instead of the helper. Forgetting that call would leave the possible selection describing three blocks, so this is the place where the change could go wrong most easily.

The second cost is the resting finger. While a touch stays on one block, AddSelection is probably called with that same block over and over. Today each such call enters the foreach over m_selectionAllower and asks every limiter CanSelect before it gets as far as the BlockPositioner.Selected check, which turns the block away. With A, B and C selected, C touched again and two limiters that both allow it, that is two CanSelect calls for no effect. Comparing the block with the last list entry straight after the null check gives the same refusal with no limiter calls at all.

I only short-circuit the last entry. The entry before it means backtracking and still has to pass the limiters first, since a limiter may refuse it. Blocks further back keep going to the Selected check, whose comment I reword because the last block no longer gets that far. An empty selection has to skip the comparison, so the count is tested before the index is used.

Two differences can be noticed from outside. A limiter is no longer asked about the block that is already last; MaingameForceChain implements that interface, and it still has to be checked that its CanSelect merely answers and does not count calls. Also, during CleanClear a listener that reads the possible selection from inside a removal notification now finds the state from before the clear, where today it finds the one left by the previous removal. The selection list itself is just as current as before at each notification.

A test should count calls. Clearing five blocks should give four removal notifications in last-to-first order and one recompute; clearing one block or none should give neither. Touching B after A, B, C should give one notification and one recompute. Touching C again should leave three blocks selected, with no limiter asked and no recompute.

@@ -115,14 +115,23 @@
 
     /// <summary>
     /// Removes all but the first selected block, with the per-block notifications of
-    /// removeLastSelection.
+    /// removeLastSelection. The possible selection is recomputed once after the last removal, and
+    /// not at all when there is nothing to remove.
     /// </summary>
     public void CleanClear()
     {
+        if (m_listSelections.Count <= 1)
+        {
+            return;
+        }
+
         while (m_listSelections.Count > 1)
         {
             removeLastSelection();
         }
+
+        // Only the final state matters here, the ones in between are gone already.
+        m_logic.UpdatePossibleSelection();
     }
 
     public void AddSelection(Block block)
@@ -138,6 +147,13 @@
         }
 
         if (block == null)
+        {
+            return;
+        }
+
+        // The touch still rests on the block selected last. This is the most frequent call during
+        // a drag and never changes the selection, so it ends before any limiter is asked.
+        if (m_listSelections.Count > 0 && m_listSelections[m_listSelections.Count - 1] == block)
         {
             return;
         }
@@ -177,15 +193,16 @@
             return;
         }
 
-        //we hit last , so remove last
+        //we hit the block before the last one, so remove last
         if (m_listSelections.Count > 1 && m_listSelections[m_listSelections.Count - 2] == block)
         {
             removeLastSelection();
-            return;
-        }
-
-        // Blocks that are already selected further back are ignored, which keeps a chain from
-        // looping onto itself.
+            m_logic.UpdatePossibleSelection();
+            return;
+        }
+
+        // The last block has returned above. Blocks that are selected further back are ignored
+        // here, which keeps a chain from looping onto itself.
         if (block.BlockPositioner.Selected)
         {
             return;
@@ -212,13 +229,17 @@
 		block.Behaviour.BlockSelected(block, m_listSelections.Count);
 	}
 
+	/// <summary>
+	/// Removes the last block and notifies listeners. The caller has to call
+	/// UpdatePossibleSelection once it is done removing, so that several removals in a row share
+	/// one recompute.
+	/// </summary>
 	private void removeLastSelection()
 	{
 		Block last = m_listSelections[m_listSelections.Count - 1];
 		m_listSelections.RemoveAt(m_listSelections.Count - 1);
 		last.BlockPositioner.Selected = false;
         m_logic.Events.NotifyRemoveLastConnection(last);
-        m_logic.UpdatePossibleSelection();
     }
 
     /// <summary>
